Question panels can only react to a "yes". A "no" closes the panel silently, so code that asks something has no way to learn that the player declined, for example to resume or restore a state it paused for the question. Worse, the panel only remembers one target and method at a time. When a question is opened over another, answering the lower one later sends the upper one's method instead of its own. Callers should be able to give an optional method for "no", and each open question should answer to its own target.

Today `MakeQuestionPanel_top` creates a "questionPanel" text object, pushes it onto `panelList`, makes it `nowPanel`, and writes the target and method into the two private fields `questionTarget` and `questionMethod`. `AnswerQuestion(bool yes)` removes and destroys `nowPanel`, falls back to the last remaining entry of `panelList` as the new `nowPanel`, and if `yes` is true and `questionTarget` is still alive, sends `questionMethod` to it. A "no" does nothing beyond closing the panel.

That leaves two gaps. First, there is no way to be told about a "no". Second, the panel list is a stack but the answer data is not. The panel list is clearly meant to stack: the method name says "top", and `AnswerQuestion` reopens the previous panel. The target and method, however, live in one pair of fields that every new question overwrites.

I can show the second gap with the one question whose parameters I know. When Escape is pressed and no panel is open, the game calls `MakeQuestionPanel_top(627, gameObject, "EndGame")`. Suppose some other code then opens a second question over it with target X and method "M". Under the present lines, answering the top one with yes sends "M" to X, and `nowPanel` falls back to the quit question. Answering that with yes sends "M" to X again, because the fields still hold the top question's pair. "EndGame" is never sent. Under the new lines each panel keeps its own record, so the second yes sends "EndGame" to the game object, as intended.

The "no" callback needs a place to live too. Adding a third field beside the two existing ones would only repeat the overwrite problem. So I store a small record per question panel: target, yes method and no method. The records sit in a private `Dictionary<GameObject, QuestionAnswer>` keyed by the panel object. `System.Collections.Generic` is already imported for `panelList`, so no new using is needed. `QuestionAnswer` is a private nested class at the end of the file. It is not a public type, because nothing outside should build these records.

I considered a list kept parallel to `panelList`, but I reject it. `panelList` is public. The game reads its `Count`, and other code probably adds non-question panels to it or clears it. A parallel list would drift out of step as soon as that happens. Keying by the panel object does not care what else is in the list. A panel without a record is simply not a question, and answering it sends nothing.

The existing three-argument `MakeQuestionPanel_top` keeps its signature and forwards to a new four-argument form with `string.Empty` as the no method. So the quit question and any other current caller behave exactly as before: yes sends the method, no sends nothing.

For yes I keep the present rule: send the method whenever the target is alive, without checking the string. Making it stricter would change what today's callers get. For no, the method is optional, so it is only sent when `string.IsNullOrEmpty` is false. A caller that passes null by mistake therefore does not hit a null reference.

`AnswerQuestion` now looks up the record for `nowPanel` and removes it from the dictionary before the panel is destroyed. The removal from `panelList`, the destroy call and the fallback to the last panel stay in the same order. The send comes last, as before, so a method that opens a new question from inside the callback still stacks on a consistent list.

The lookup compares `nowPanel` with `object.ReferenceEquals` against null rather than with Unity's overloaded `!=`. If some other code has already destroyed the panel, Unity's comparison calls it null, the lookup would be skipped, and the record would stay in the dictionary. The reference check still finds it by its instance. A truly null `nowPanel` is never passed to `TryGetValue`, which would throw.

One behaviour shifts on purpose. The game sometimes sets `ui.nowPanel = null` directly, probably after it has cleared the panels itself. If `AnswerQuestion` were then called, the present code would still send the last stored yes method, because the fields outlive the panel. The new code finds no record and sends nothing. That fits the intent: with no question panel open, there is no question to answer.

Stale records are the other edge. A panel destroyed by some path other than `AnswerQuestion` would leave its record behind for the rest of the scene. Each time a question opens, I drop records whose key no longer exists according to Unity's `!panel` test. I collect those keys into a list first, because removing entries while enumerating the dictionary's keys is not allowed. This stops stale records from piling up from one question to the next, at the cost of a short loop when a question opens. I also rewrite the doc comment of the original overload and give the new one its own, since "a yes sends the method to the target" no longer describes everything.

A test should cover several cases. With one question opened with yes "A" and no "B", `AnswerQuestion(false)` sends B and `AnswerQuestion(true)` sends A. With the three-argument form, a no sends nothing. With question one (target T1, yes "A") and question two (target T2, yes "C") stacked, answering both with yes sends C to T2 and then A to T1, and `nowPanel` ends as null with `panelList` empty. If a question's target is destroyed before the answer, nothing is sent and no exception is thrown. After a question panel is destroyed externally and a new question opens, the dictionary holds only the new panel's record.

@@ -19,8 +19,7 @@
     private GameObject fadePanel;
     private GameObject fadeTarget;
     private string fadeMethod = string.Empty;
-    private GameObject questionTarget;
-    private string questionMethod = string.Empty;
+    private Dictionary<GameObject, QuestionAnswer> questionAnswers = new Dictionary<GameObject, QuestionAnswer>();
     public void SetStart()
     {
         this.ds = base.GetComponent<DataSet>();
@@ -89,24 +88,61 @@
         new GameObject(iconName).transform.SetParent(notice.transform);
     }
     /// <summary>
-    /// Opens a question with info text id on top of the other panels. Its answer closes it, and a
-    /// yes sends the method to the target.
+    /// Opens a question with info text id on top of the other panels. Its answer closes it, a yes
+    /// sends the method to the target and a no sends nothing.
     /// </summary>
     public void MakeQuestionPanel_top(int id, GameObject target, string method)
     {
+        this.MakeQuestionPanel_top(id, target, method, string.Empty);
+    }
+    /// <summary>
+    /// Opens a question with info text id on top of the other panels. Its answer closes it; a yes
+    /// sends yesMethod to the target, and a no sends noMethod if it is not empty. Each question
+    /// keeps its own target and methods, so one opened over another does not take its answer.
+    /// </summary>
+    public void MakeQuestionPanel_top(int id, GameObject target, string yesMethod, string noMethod)
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject panel in this.questionAnswers.Keys)
+        {
+            if (!panel)
+            {
+                gone.Add(panel);
+            }
+        }
+        foreach (GameObject panel in gone)
+        {
+            this.questionAnswers.Remove(panel);
+        }
         this.nowPanel = this.MakeText("questionPanel", this.ds.GetInfoText(id), 0f);
         this.panelList.Add(this.nowPanel);
-        this.questionTarget = target;
-        this.questionMethod = method;
+        QuestionAnswer answer = new QuestionAnswer();
+        answer.target = target;
+        answer.yesMethod = yesMethod;
+        answer.noMethod = noMethod;
+        this.questionAnswers[this.nowPanel] = answer;
     }
     public void AnswerQuestion(bool yes)
     {
+        QuestionAnswer answer = null;
+        if (!object.ReferenceEquals(this.nowPanel, null) && this.questionAnswers.TryGetValue(this.nowPanel, out answer))
+        {
+            this.questionAnswers.Remove(this.nowPanel);
+        }
         this.panelList.Remove(this.nowPanel);
         UnityEngine.Object.Destroy(this.nowPanel);
         this.nowPanel = this.panelList.Count > 0 ? this.panelList[this.panelList.Count - 1] : null;
-        if (yes && this.questionTarget)
+        if (answer == null || !answer.target)
         {
-            this.questionTarget.SendMessage(this.questionMethod);
+            return;
+        }
+        if (yes)
+        {
+            answer.target.SendMessage(answer.yesMethod);
+        }
+        else if (!string.IsNullOrEmpty(answer.noMethod))
+        {
+            answer.target.SendMessage(answer.noMethod);
         }
     }
     private GameObject MakeText(string objName, string text, float time)
@@ -120,4 +156,10 @@
         }
         return obj;
     }
+    private class QuestionAnswer
+    {
+        public GameObject target;
+        public string yesMethod = string.Empty;
+        public string noMethod = string.Empty;
+    }
 }
